A boss can only shrug off damage within a single frame. Any hit in the next frame counts again. Rapid-fire weapons, overlapping projectiles or a grenade impact followed by bullets can therefore strip health in a burst. The player also gets no sign that the boss has just been hurt beyond a very short material flash. Designers need an optional invulnerability window per boss: after a counted hit, further damage is ignored for a set number of seconds, and the boss can visibly blink while the window lasts. With the window left at zero, every boss must behave exactly as it does now.

Today `Hit` lets a hit through when the boss is active, `canTakeDamage` is set, and `timeOfLastHit < Time.time`. Because `Time.time` is constant within a frame, that last test only collapses several hits from the same frame into one. From the next frame on, every hit counts again. The only feedback is `Flash`, which swaps materials for `flashDuration` (0.05 seconds by default) and schedules `StopFlash` through a string `Invoke`. Nothing in the base class lets a designer space hits out in time, so tuning a fight against a fast weapon means raising `maxHealthCount` instead of controlling how often damage lands.

I want a per-boss setting, `invulnerabilityDuration`, in seconds, defaulting to 0. I will track the end of the window in a separate private `invulnerableUntil` rather than fold it into `timeOfLastHit`. That way the existing per-frame rule stays untouched and the new rule is a second condition joined with `&&`: `Time.time >= invulnerableUntil`. On a counted hit I set `invulnerableUntil = Time.time + invulnerabilityDuration`. With a duration of 0, `invulnerableUntil` equals the time of the last hit. Any later frame satisfies `>=`, and the same frame is already rejected by `timeOfLastHit < Time.time`, so the default reproduces today's behaviour exactly. Initialised to 0, `invulnerableUntil` never blocks the first hit.

I considered moving the window into `timeOfLastHit` itself, as `timeOfLastHit + duration < Time.time`. That would also equal the old test at zero. But a strict comparison would then make the window end one tick late, and mixing the two meanings makes the per-frame comment harder to keep true. Two fields keep each rule readable.

Take a duration of 0.5 with hits arriving at Time.time 10.0, 10.2 and 10.5. Under the present lines all three count, since each is in a later frame than the last. Under the new lines the hit at 10.0 counts and sets `invulnerableUntil` to 10.5. The hit at 10.2 fails `10.2 >= 10.5` and is dropped. The hit at 10.5 passes and opens a new window ending at 11.0. With the default duration of 0, hits at 10.0 and 10.02 both count under both versions.

For visibility I add `blinkWhileInvulnerable`, default true, and `blinkInterval`, default 0.1 seconds. The blink toggles `enabled` on `spriteRenderer` and every entry of `extraRenderers`, the same set `Flash` touches. I do not want to drive this from `Update`. Some subclasses override `Update`, and I cannot count on every one of them calling `base.Update()`. A coroutine started from `Hit` is independent of that, so I need `using System.Collections;` for `IEnumerator`. The coroutine loops while `Time.time < invulnerableUntil`, flipping visibility and waiting `WaitForSeconds(interval)`. At the end it forces every renderer back on and clears its handle. I clamp the interval with `Mathf.Max(blinkInterval, 0.01f)` so a zero or negative inspector value cannot spin every frame. Toggling `enabled` rather than materials keeps the blink separate from `Flash` and `StopFlash`, which only swap `material`, so the two effects do not overwrite each other.

The blink starts only in the `else` branch after the death check, and only when the duration is positive. A killing blow therefore never starts it, and a negative duration, which makes `invulnerableUntil` already past, neither blocks hits nor blinks. `StartBlink` stops any routine still referenced and restores visibility before starting a new one. Normally the old loop has ended by the time a new hit is allowed, but the routine may still be sitting in its last `WaitForSeconds` when the window expires.

`Die` is virtual and subclasses call `base.Die()`. Some may also reach it outside `Hit`, for example from their own timers, possibly while a window from an earlier hit is still running. So the base `Die` stops a running blink and switches the renderers back on before spawning the death prefabs. Otherwise the boss could be left invisible or keep blinking through its death sequence. Existing subclasses that already change renderers in their own `Die` run after or around `base.Die()` and are not affected by a routine that is no longer running.

One interaction needs care: grenades. `OnTriggerEnter2D` records the impact object in `objectCausedLastHit` and sets `grenadeHit` before calling `Hit(3)`. If that call falls inside the window, the damage is dropped and `Hit` still clears `grenadeHit`, as its comment says it does on every call. Because the object is already recorded, the same impact will not retry later. A grenade landing during invulnerability is spent harmlessly. That matches what an invulnerability window means, and the achievement flag still cannot leak into a later non-grenade hit.

Two comments must be mended. The header summary gains a sentence on the optional window and blink. The comment above the hit test must say that hits inside the window are dropped too, not only later hits in the same frame. The `grenadeHit` reset comment stays accurate. A test should pin down three things. With `invulnerabilityDuration` 0, the count of accepted hits is unchanged across consecutive frames. With a positive duration, a hit exactly at `invulnerableUntil` counts and one just before does not. After the window, or after `Die` mid-window, every renderer in `spriteRenderer` and `extraRenderers` is enabled.

@@ -3,8 +3,10 @@
  * its renderers, and reports its health to the HUD. When health reaches zero it runs Die, which
  * spawns effects and records the score bonus. Subclasses override Start, Update, Hit and Die and
  * call these versions; Die here does not remove the boss. Grenade impacts deal 3 damage and flag
- * the hit, so a kill by grenade can unlock an achievement.
+ * the hit, so a kill by grenade can unlock an achievement. An optional invulnerability window
+ * after each counted hit ignores further damage for a while and can blink the renderers.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -25,6 +27,12 @@
     public int maxHealthCount = 35;
     public int healthCountToChangePhase;
     protected int healthCount;
+    [Header("Invulnerability Settings")]
+    [Tooltip("Seconds after a counted hit during which further hits are ignored. 0 keeps only the one-hit-per-frame rule.")]
+    public float invulnerabilityDuration = 0;
+    [Tooltip("Blink the renderers while the invulnerability window lasts.")]
+    public bool blinkWhileInvulnerable = true;
+    public float blinkInterval = 0.1f;
     [Header("Score Settings")]
     public int scoreBonus = 1000;
     [Header("Prefabs")]
@@ -33,6 +41,8 @@
     public GameObject explosionPrefab2;
     public GameObject explosionFragmentSpawnerPrefab;
     private float timeOfLastHit;
+    private float invulnerableUntil;
+    private Coroutine blinkRoutine;
     private bool grenadeHit;
     private bool setBossHealth = true;
     private GameObject objectCausedLastHit;
@@ -69,10 +79,11 @@
         if (!isActive || !canTakeDamage) return;
 
         // At most one hit counts per frame, since Time.time is the same for every call within it;
-        // later hits in that frame are dropped.
-        if (timeOfLastHit < Time.time)
+        // later hits in that frame are dropped, as are hits inside the invulnerability window.
+        if (timeOfLastHit < Time.time && Time.time >= invulnerableUntil)
         {
             timeOfLastHit = Time.time;
+            invulnerableUntil = Time.time + invulnerabilityDuration;
             healthCount -= damage;
 
             Flash();
@@ -82,6 +93,10 @@
                 if (grenadeHit && SteamAchievements.instance) SteamAchievements.instance.SetAchievement(2);
                 Die();
             }
+            else if (invulnerabilityDuration > 0 && blinkWhileInvulnerable)
+            {
+                StartBlink();
+            }
         }
         // Reset on every call, counted or not, so a grenade flag set by OnTriggerEnter2D or
         // GrenadeHit applies only to the Hit that follows it.
@@ -90,6 +105,12 @@
 
     public virtual void Die()
     {
+        if (blinkRoutine != null)
+        {
+            StopCoroutine(blinkRoutine);
+            blinkRoutine = null;
+            SetRenderersVisible(true);
+        }
         CameraFollow.Shake(0.5f);
         if (bossDeathPrefab) Instantiate(bossDeathPrefab, transform.position, Quaternion.identity);
         if (explosionPrefab1) Instantiate(explosionPrefab1, transform.position, Quaternion.identity);
@@ -118,6 +139,36 @@
         }
     }
 
+    private void StartBlink()
+    {
+        if (blinkRoutine != null)
+        {
+            StopCoroutine(blinkRoutine);
+            SetRenderersVisible(true);
+        }
+        blinkRoutine = StartCoroutine(Blink());
+    }
+
+    private IEnumerator Blink()
+    {
+        bool visible = true;
+        float interval = Mathf.Max(blinkInterval, 0.01f);
+        while (Time.time < invulnerableUntil)
+        {
+            visible = !visible;
+            SetRenderersVisible(visible);
+            yield return new WaitForSeconds(interval);
+        }
+        SetRenderersVisible(true);
+        blinkRoutine = null;
+    }
+
+    private void SetRenderersVisible(bool visible)
+    {
+        if (spriteRenderer) spriteRenderer.enabled = visible;
+        foreach (SpriteRenderer renderer in extraRenderers) if (renderer) renderer.enabled = visible;
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.CompareTag("Grenade Impact"))
